After any receiver finishes filling, the same follow-up always runs: the object named "circleMould" slides off to x = 9 and the "mould_sqr_btn" button is enabled and starts pulsing. That fits the circle-mould step. But if this script sits on a later receiver, such as the square mould, its pour slides the circle mould away again and re-pulses the square button.

Each receiver should be able to say, from the inspector, which mould leaves after its pour, how far it goes, and which button is highlighted next. Either step can be left out, for example on the last mould. Scenes that are already set up must behave exactly as they do today.

Today `MovefillTrayToSide` is fixed to one step of the game. It passes the literal name "circleMould" to `GameObject.Find` and tweens that object to x = 9 at speed 2 with easeInQuad. It then finds "mould_sqr_btn", enables its `Button` and starts a pingPong `ScaleTo` to 1.1. `StopParticle` schedules this with `Invoke("MovefillTrayToSide", 1)` after every completed fill, whichever receiver holds the script.

The counter lives on `GameManager` so that pours add up across receivers. That shows the script is meant to sit on more than one receiver. The follow-up, though, is written only for the first one.

Here is what happens now when the script sits on a second receiver. Its pour finishes and the counter reaches 2. `StopParticle` shows the next button, and one second later `MovefillTrayToSide` runs again. It tweens "circleMould" to x = 9, where it already is, so nothing visible happens. It re-enables "mould_sqr_btn" and starts another pingPong scale on it. So the square-mould button keeps inviting the player to a step that has just been done.

I could branch on `gameObject.name` inside `MovefillTrayToSide`. That would grow a chain of string comparisons every time a mould is added, and the sequence would stay buried in code. The script already reaches scene objects by name through `GameObject.Find`. The natural fit is for each receiver to carry the names it should act on. They become public fields that the inspector exposes:
- `mouldToMoveName`, the mould that slides away
- `mouldMoveOffX`, the x it slides to
- `nextButtonName`, the button that is enabled and pulsed

The speed and easing of the slide and the 1.1 pulse scale stay as they are. They are presentation details that nobody needs to vary per receiver.

Compatibility depends on the field initialisers. They are "circleMould", 9f and "mould_sqr_btn", the exact values hard-coded today. Components already saved in scenes have no stored value for the new fields, so Unity should give them these initialisers when it loads. Every existing receiver then does exactly what it does now, and so does a receiver created at runtime through `AddComponent`. The test helper builds receivers with `Make(name, typeof(fillingCollison), typeof(BoxCollider))`, which is that runtime case. It needs no change and still gets the current behaviour.

An empty name means "skip this step". That lets the last mould in the sequence leave everything where it is and highlight nothing. I check the names with `string.IsNullOrEmpty` rather than passing an empty string to `GameObject.Find`.

A name that is set but finds no object is handled the same way as an empty one. This is part of making the names configurable: today a missing "mould_sqr_btn" throws on `GetComponent` inside the invoked method. With names typed in the inspector, a typo should not break the end of a pour.

Worked example, using the same second receiver. Under the present lines it slides "circleMould" to x = 9 again and starts a second pulse on "mould_sqr_btn". Under the new lines it is set up with `mouldToMoveName` pointing at its own mould and `nextButtonName` cleared. Its pour then slides that mould to x = `mouldMoveOffX`, and no button changes state. A receiver left at the defaults behaves as before: the circle mould goes to x = 9, and the square button is enabled and pulses between its scale and 1.1.

Some things stay as they are:
- The `counter == 2` check in `StopParticle` and the next-button logic. Which step shows the scene's next button is a separate question from what follows each pour.
- The one-second `Invoke` delay and its comment. That timing is about the bowl's 0.8 s return, which these fields do not touch.
- The comment about the pingPong loop. It still describes the same `ScaleTo` call, now on whatever object `nextButtonName` finds.

The header comment has to change. It now says the circle mould moves off and the square-mould button pulses, which becomes a default rather than a rule.

A test should pin four things:
- A freshly added component has `mouldToMoveName` "circleMould", `mouldMoveOffX` 9 and `nextButtonName` "mould_sqr_btn".
- With `nextButtonName` empty, completing a fill leaves a button named "mould_sqr_btn" disabled.
- With `mouldToMoveName` naming a different object, that object gets the move tween and "circleMould" does not.
- A name that matches nothing does not throw when the follow-up runs.

@@ -1,14 +1,27 @@
 /*
  * Sits on the receiver tagged "front". When "bowl_back" enters, it tilts the bowl into a pour,
  * plays the bowl's particle and locks both objects, then grows the receiver's first child over 3
- * s. When that scale ends, StopParticle stops the pour, sends the bowl back, moves the circle
- * mould off a second later and pulses the square-mould button. When GameManager.Instance.counter
- * reaches 2, it also shows the next button.
+ * s. When that scale ends, StopParticle stops the pour and sends the bowl back. A second later it
+ * moves the mould named by mouldToMoveName off to mouldMoveOffX and pulses the button named by
+ * nextButtonName. By default these are the circle mould and the square-mould button; an empty
+ * name skips that step. When GameManager.Instance.counter reaches 2, it also shows the next
+ * button.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class fillingCollison : MonoBehaviour {
+
+    // Mould that slides off once this receiver is full. The default keeps the circle-mould step
+    // working as before; leave it empty to keep every mould in place.
+    public string mouldToMoveName = "circleMould";
+
+    // World x the mould above slides to.
+    public float mouldMoveOffX = 9f;
+
+    // Button that is enabled and pulsed to point at the next mould; leave it empty on the last
+    // receiver so no button is highlighted.
+    public string nextButtonName = "mould_sqr_btn";
 
 
     
@@ -83,11 +96,26 @@
     void MovefillTrayToSide()
     {
 
-        iTween.MoveTo(GameObject.Find("circleMould"), iTween.Hash("x", 9f, "speed", 2f, "easetype", iTween.EaseType.easeInQuad));
-        GameObject.Find("mould_sqr_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-		// The pingPong loop keeps the button pulsing between its scale and 1.1 until something
-		// stops the tween.
-		iTween.ScaleTo (GameObject.Find("mould_sqr_btn"), iTween.Hash ("x", 1.1f, "y", 1.1f, "speed", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", "pingPong"));
+        if (!string.IsNullOrEmpty(mouldToMoveName))
+        {
+            GameObject mould = GameObject.Find(mouldToMoveName);
+            if (mould != null)
+            {
+                iTween.MoveTo(mould, iTween.Hash("x", mouldMoveOffX, "speed", 2f, "easetype", iTween.EaseType.easeInQuad));
+            }
+        }
+
+        if (!string.IsNullOrEmpty(nextButtonName))
+        {
+            GameObject nextButton = GameObject.Find(nextButtonName);
+            if (nextButton != null)
+            {
+                nextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
+				// The pingPong loop keeps the button pulsing between its scale and 1.1 until something
+				// stops the tween.
+				iTween.ScaleTo (nextButton, iTween.Hash ("x", 1.1f, "y", 1.1f, "speed", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", "pingPong"));
+            }
+        }
     }
 
 }
